The prize spin's odds are fixed in code. A prize spin wins exactly half the time, and a win picks Power, Costume, FreeSpin or Coin with equal chance. Bomb can never come up, even though every reel carries it. Designers cannot tune any of this, and neither can game code or tests.

The win chance and the chance of each winning item should be adjustable per machine, both in the inspector and at runtime. Bomb should be allowed as a winning item. Machines that nobody configures must keep today's odds exactly.

A prize spin starts with `ChangeSpinPower`, which reuses the serve layout and then clears `isServeSpin`. `Spin` then takes its prize branch. That branch draws `Random.value < 0.5f` to decide a win. On a win it draws one value with `UnityEngine.Random.Range(3, 7)` and writes it to all three reels. The integer overload excludes its upper bound, so only 3 to 6 can come out: Power, Costume, FreeSpin and Coin, each with a quarter of the wins. Value 7, Bomb, sits on every reel but is never drawn. Both the one-half win rate and the flat split among the four prizes are literals inside `Spin`. Changing the economy of the prize machine therefore means editing code.

What I want is a small prize table that lives on the component. It holds one win chance and, for each row, an item name with an integer weight. Keying rows by item name rather than by `ReelValue` fits how the layout is written. `ChangeSpinServe` names each item ("Power", "Bomb" and so on), and the numbers behind those names are a detail of that method. A designer filling in the inspector thinks in names. A table keyed by 3 to 7 would also silently go wrong if the layout's numbering ever changed.

The table is a serializable nested class with a public `itemName` and `weight`, held in a `List` field with `[SerializeField]`. The chance is a float with `[Range(0f, 1f)]`. Both fields get initializers that reproduce today's behaviour: chance 0.5, weight 1 for Power, Costume, FreeSpin and Coin, and weight 0 for Bomb. Components created with `AddComponent`, as the scene table builder does, get these defaults. Prefabs saved before this change have no data for the new fields, so Unity should leave the initializer values in place. The class needs a parameterless constructor so Unity can create rows for the inspector. A second constructor keeps the default list readable.

I thought about storing weights by position only, one float per reel value. I also thought about keeping `Random.Range(3, 7)` and just adding a Bomb flag. The second does not let a designer make Coin common and Costume rare, and that is the point of the request. A cumulative weight table is the usual way to do this. It also costs only one `Random.Range` call per win, just as the present code does.

The draw works like this. I walk the table and keep every row with a positive weight whose name resolves to a value. I sum those weights and roll `UnityEngine.Random.Range(0, totalWeight)`, which gives 0 to totalWeight minus 1. Then I walk the kept rows, subtracting each weight until the roll falls below one. With the defaults the kept values are 3, 4, 5, 6 with weight 1 each, so the total is 4. A roll of 2 passes 3 (roll becomes 1), passes 4 (roll becomes 0) and returns 5, FreeSpin. Each of the four values takes exactly one roll of four, which matches the present uniform `Random.Range(3, 7)`. Bomb, with weight 0, is skipped before the sum. A trailing return of the last kept value covers nothing in practice, but the method still has to return on every path.

Resolving a name needs care. Further down, `Spin` collects indices whose `ReelValue` matches the chosen value. It then indexes `listSpin` with `Random.Range(0, listSpin.Count)`. If the value is missing from a reel, the list is empty and that lookup throws. So name resolution must accept a name only when every reel in `machine.AllReels` holds an item with that `ReelItemName`, and all of them carry the same `ReelValue`. Otherwise it returns -1 and the row is treated as unable to win. A typo in the inspector then costs a prize its chance instead of crashing the spin. The comment in the reel-setting loop still holds: with the layout from `ChangeSpinServe`, each resolved value occurs once per reel.

The win chance replaces the literal in `Random.value < 0.5f`, so with 0.5 the test is unchanged. One new case appears. The chance may say "win" while the table has no row that can win, for example when every weight is zero. Today that cannot happen. I would rather turn such a spin into a loss than invent a fallback prize the designer switched off. So on a win I draw the value first, and if it comes back negative, `isWin` becomes false and the spin takes the losing branch. That branch stays exactly as it is. It draws three values from 3 to 6 and redraws the third until it differs from both others, so a loss still never lines up three equal items. Bomb, even when it can win, only ever appears on a winning line. I say this in the comment so nobody expects near-miss bombs.

Game code and tests cannot reach private serialized fields. The test for prize spins only subscribes, calls `ChangeSpinPower` and `Spin`, and checks the reported name, so its result is random today. I add three public members. `PrizeWinChance` is a property whose setter clamps with `Mathf.Clamp01`, matching the inspector's range. `GetPrizeWeight` returns the weight of the first row with that name, or 0 when no row exists. `SetPrizeWeight` updates that row, or appends one, creating the list if it is null. With these, a test can set the chance to 1 and every weight to 0 except Bomb's. That makes an outcome deterministic without touching the random generator.

Duplicate rows with the same name are not rejected. In the draw they simply add their weights together, which is harmless. The getter and setter act on the first such row, and I note that in the helper. Negative weights behave like zero, because the draw skips anything not above 0. The setter documents that as the way to keep an item from winning.

Serve spins are untouched. The table is consulted only in the prize branch, after `isServeSpin` has been checked, so the serve flow that subscribes to `OnSpinComplete` and calls `ChangeSpinServe` then `Spin` behaves as before. A Bomb win reaches the existing completion path like any other three-of-a-kind. `OnSpinComplete` then receives "Bomb" with value 7, which fits the documented contract of name and value on a win. Whoever enables Bomb decides what the game does with it.

Two comments go stale and need mending. The header comment at the top should say that a prize draw wins with a configurable chance and picks its item by weight from a name-keyed table. The comment above `isWin` currently claims a prize spin wins half the time and that Bomb is never drawn. It has to describe the table-driven win and the fact that only the losing line is limited to 3 to 6.

Take one input under both versions. Suppose `Random.value` returns 0.3 and the following `Random.Range` returns 2. The present code wins (0.3 < 0.5) and reports whatever `Random.Range(3, 7)` gives, a value from 3 to 6 chosen uniformly. The new code also wins (0.3 < 0.5), rolls from 0 to 3 and maps roll 2 to FreeSpin (5). The odds match, though I do not promise the same item for the same generator state. Now set Bomb's weight to 1 and all the others to 0 with chance 1. The present code cannot express this. The new code wins on every spin, keeps only value 7 with total weight 1, rolls 0 and lines up three Bombs.

A test should cover four things. With defaults, a prize spin reports only null or one of Power, Costume, FreeSpin and Coin. With chance 1 and only Bomb weighted, the report is always "Bomb". With chance 1 and every weight at 0, the report is always a loss, null with -1. A row naming an item that no reel carries never wins and never throws.

@@ -3,8 +3,9 @@
  * items, fixes each spin's result in advance, starts the reels and reports the outcome through
  * OnSpinComplete once they stop. ChangeSpinServe or ChangeSpinPower must run before Spin so that
  * every reel holds each value Spin can pick. isServeSpin, set by those two methods, chooses
- * between a Player/Opponent draw and a prize draw. Update maps touches to the level, prize and
- * back buttons.
+ * between a Player/Opponent draw and a prize draw. A prize draw wins with a configurable chance
+ * and picks the winning item by weight from a table keyed by item name. Update maps touches to
+ * the level, prize and back buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,49 @@
 	[HideInInspector]
 	[SerializeField]
 	public bool isServeSpin = false;
+
+	/// <summary>
+	/// One row of the prize table: the name of a reel item and its weight when a prize spin wins.
+	/// Names are matched against ReelItemName; rows whose item is not on every reel, or whose
+	/// weight is zero or less, never win.
+	/// </summary>
+	[System.Serializable]
+	public class PrizeOdds
+	{
+		public string itemName;
+		public int weight;
+
+		public PrizeOdds()
+		{
+		}
+
+		public PrizeOdds(string p_itemName, int p_weight)
+		{
+			itemName = p_itemName;
+			weight = p_weight;
+		}
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a prize spin lines up three equal items.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float prizeWinChance = 0.5f;
+
+	/// <summary>
+	/// Weights of the winning item on a prize spin. The defaults give Power, Costume, FreeSpin and
+	/// Coin equal chances and keep Bomb out of the draw.
+	/// </summary>
+	[SerializeField]
+	private List<PrizeOdds> prizeOdds = new List<PrizeOdds>()
+	{
+		new PrizeOdds("Power", 1),
+		new PrizeOdds("Costume", 1),
+		new PrizeOdds("FreeSpin", 1),
+		new PrizeOdds("Coin", 1),
+		new PrizeOdds("Bomb", 0),
+	};
 
 	/// <summary>
 	/// True while the prize screen is shown; the two screen switches compare it so the scroll sound
@@ -175,6 +219,45 @@
 	}
 
 	/// <summary>
+	/// Chance, from 0 to 1, that the next prize spin wins. Values outside that range are clamped.
+	/// </summary>
+	public float PrizeWinChance
+	{
+		get { return prizeWinChance; }
+		set { prizeWinChance = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Returns the prize weight of the named item, or 0 when the table has no row for it.
+	/// </summary>
+	public int GetPrizeWeight(string p_itemName)
+	{
+		PrizeOdds odds = FindPrizeOdds(p_itemName);
+		return odds != null ? odds.weight : 0;
+	}
+
+	/// <summary>
+	/// Sets the prize weight of the named item, adding a row when the table has none. A weight of
+	/// zero or less keeps the item from winning.
+	/// </summary>
+	public void SetPrizeWeight(string p_itemName, int p_weight)
+	{
+		PrizeOdds odds = FindPrizeOdds(p_itemName);
+		if (odds == null)
+		{
+			if (prizeOdds == null)
+			{
+				prizeOdds = new List<PrizeOdds>();
+			}
+			prizeOdds.Add(new PrizeOdds(p_itemName, p_weight));
+		}
+		else
+		{
+			odds.weight = p_weight;
+		}
+	}
+
+	/// <summary>
 	/// Included this method so it can be called from mobile controls
 	/// </summary>
 	public void Spin()
@@ -195,18 +278,25 @@
 			}
 			else
 			{
-                // A prize spin wins half the time. Random.Range with ints excludes the upper
-                // bound, so values 3 to 6 (Power, Costume, FreeSpin, Coin) are drawn and 7 (Bomb)
-                // never is.
-                bool isWin = Random.value < 0.5f;
+                // A prize spin wins with prizeWinChance and takes its winning value from the
+                // weighted prize table; when no row can win, the spin is drawn as a loss instead.
+                // A losing line draws values 3 to 6 (Power, Costume, FreeSpin, Coin), as
+                // Random.Range with ints excludes the upper bound, so 7 (Bomb) only shows on a
+                // winning line.
+                bool isWin = Random.value < prizeWinChance;
+				int winValue = -1;
+				if (isWin)
+				{
+					winValue = PickPrizeValue();
+					isWin = winValue >= 0;
+				}
+
 				if (isWin)
 				{
 					//WIN
-					int random = UnityEngine.Random.Range(3, 7);
-
-					reels[0] = random;
-					reels[1] = random;
-					reels[2] = random;
+					reels[0] = winValue;
+					reels[1] = winValue;
+					reels[2] = winValue;
 				}
 				else
 				{
@@ -250,6 +340,114 @@
 		AudioController.Play("slot_spin_lp", 1.0f, 0.3f, 0f);
 	}
 
+
+	/// <summary>
+	/// Draws the winning value of a prize spin from prizeOdds. Each row with a positive weight whose
+	/// item sits on every reel is picked with a chance of its weight over the sum of those weights.
+	/// Returns -1 when no row qualifies.
+	/// </summary>
+	private int PickPrizeValue()
+	{
+		if (prizeOdds == null)
+		{
+			return -1;
+		}
+
+		List<int> values = new List<int>();
+		List<int> weights = new List<int>();
+		int totalWeight = 0;
+		for (int index = 0 ; index < prizeOdds.Count ; ++ index)
+		{
+			PrizeOdds odds = prizeOdds[index];
+			if (odds == null || odds.weight <= 0)
+			{
+				continue;
+			}
+
+			int value = FindReelValue(odds.itemName);
+			if (value < 0)
+			{
+				continue;
+			}
+
+			values.Add(value);
+			weights.Add(odds.weight);
+			totalWeight += odds.weight;
+		}
+
+		if (totalWeight <= 0)
+		{
+			return -1;
+		}
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int index = 0 ; index < values.Count ; ++ index)
+		{
+			if (roll < weights[index])
+			{
+				return values[index];
+			}
+			roll -= weights[index];
+		}
+
+		return values[values.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns the ReelValue of the item named p_itemName when every reel holds such an item with
+	/// that same value, otherwise -1, so Spin always finds the value on each reel.
+	/// </summary>
+	private int FindReelValue(string p_itemName)
+	{
+		if (string.IsNullOrEmpty(p_itemName))
+		{
+			return -1;
+		}
+
+		int value = -1;
+		for (int index = 0 ; index < machine.AllReels.Count ; ++ index)
+		{
+			int reelValue = -1;
+			for (int indexItem = 0 ; indexItem < machine.AllReels[index].ReelItems.Count ; ++ indexItem)
+			{
+				SWP_InternalSlotReelItem item = machine.AllReels[index].ReelItems[indexItem];
+				if (item.ReelItemName == p_itemName)
+				{
+					reelValue = item.ReelValue;
+					break;
+				}
+			}
+
+			if (reelValue < 0 || (value >= 0 && reelValue != value))
+			{
+				return -1;
+			}
+			value = reelValue;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the first prize row with the given item name, or null. Duplicate rows add their
+	/// weights in the draw, but only the first is read or changed by name.
+	/// </summary>
+	private PrizeOdds FindPrizeOdds(string p_itemName)
+	{
+		if (prizeOdds == null)
+		{
+			return null;
+		}
+
+		for (int index = 0 ; index < prizeOdds.Count ; ++ index)
+		{
+			if (prizeOdds[index] != null && prizeOdds[index].itemName == p_itemName)
+			{
+				return prizeOdds[index];
+			}
+		}
+		return null;
+	}
 
 	private void Start()
 	{
